The gacha list screen works out its scrolling from the first row's height alone, and its parts disagree about row spacing. Opening it on a preselected gacha stops short of that row, or runs past the end of the list, and taller rows make the down arrow vanish too early. An empty list breaks the screen as it opens.

The screen should follow the real height of every row. A preselected gacha comes to the top as far as the list allows, an unknown one leaves the list at the top, and dragging is off whenever everything fits.

BeforeFadeIn takes one GachaRowView from the table, adds uiTable.padding.y to its WidgetHeight and uses that widgetHeight as the height of every row. Both the arrow threshold, elementPosY, and the jump to the selected gacha are built on that number. It only holds when every row is as tall as the first.

Even with equal rows the two results do not agree with each other. The threshold includes one padding per row through widgetHeight and then adds uiTable.padding.y * tableCount, so it effectively counts padding twice per row. The jump multiplies widgetHeight by the index and counts it once. As I understand UITable, it pads each child above and below, so two paddings per row is the right spacing and the jump is the one that falls short.

Take four rows of 190 with padding 10, clip softness 4, a view height of 500 and a guide link of 100. With tableCount at 3, the present threshold is 600 + 8 - 300 = 308, plus 30 plus 100, which is 438. Selecting the last gacha, index 3, moves the list by 600, although its row starts 630 below the first one.

That same case has a worse problem. The whole list is 4 * 210 + 100 = 940 high, so with the softness it can only travel 940 + 8 - 500 = 448. A move of 600 goes 152 beyond the end and leaves empty space under the guide link. MoveRelative probably applies no limit of its own, so the list would stay there until something else moves it.

An empty list is another gap. SetData already considers a table that holds only the guide link and switches dragging off for it, but BeforeFadeIn then asks for a GachaRowView that does not exist and reads WidgetHeight from null. A selected gacha missing from the array is similar: IndexWhere probably returns -1, and the list is pushed one row height the wrong way.

The drag check is cruder than its own comment. The comment says dragging is disabled when the list cannot scroll, while the condition only looks for a childCount of at most 1. One short row plus the link may fit entirely in the view and still be draggable.

All of these ask the same question: how far can this list scroll? So I want one answer, ScrollRange, made from the height of every row, the guide link, the clip softness and the view size, and never below zero. GetRowOffset gives the distance from the top of the first row to the top of any row by summing the heights before it with two paddings each. Asked for the position after the last row, it gives the top of the guide link, so the total height falls out of the same sum.

I considered reading widget bounds from the laid-out transforms instead. That would also follow mixed heights, but bounds can depend on which objects are active, and this code runs before the fade-in, when I would have to check that. WidgetHeight is what BeforeFadeIn already relies on for both the row and the guide link, so summing it is the smaller risk. Simply correcting the padding in the jump would leave mixed heights, the overshoot and the empty list as they are.

The arrow should keep its present timing for equal rows. The old threshold sits one padding short of the true end, so UpdateScrollArrow compares the position with scrollRange minus uiTable.padding.y. For the example that is 448 - 10 = 438, the same value as now, provided that Prev(2) simply subtracts two, which is probably so. Because the range is cut off at zero, I also require it to be positive before the arrow may show; otherwise a slightly negative starting position could reveal an arrow on a list that fits.

With mixed heights the difference shows. If the second of those four rows is 260 high, the list is 1010 high and the range is 518. The present threshold stays at 438, since only the first row counts, so the arrow disappears 80 units before the end. The new limit is 508. Selecting the third gacha moves 400 today and 210 + 280 = 490 afterwards, which puts its row at the top.

For the jump, ScrollToSelectedGacha takes the smaller of the row offset and the range. In the equal-row example the last gacha now moves the list 448 rather than 600: it cannot reach the top, but it is on screen and the list rests at its end. When everything fits, the range is 0 and the list stays still. When the gacha is not found, the method returns without moving. A null selection is still skipped as it is today.

SetData needs to collect the rows as soon as they exist, because the drag check there uses the range too. I gather them with GetComponentsInChildren, including inactive ones, so the result does not depend on whether the view is already active. Their order should be creation order, which matches gachaBaseInfos as the present index arithmetic already assumes. It remains to be checked that WidgetHeight and the panel's view size are final at that moment; Reposition and ResetPosition run just before the check, so the layout is already treated as settled there.

The callback keeps its guard on canMoveVertically, so a scroll view that does not move on that axis still leaves the arrow alone. The range is read once in BeforeFadeIn and captured, since there is no reason to sum the rows on every momentum step. The scene base passes the gacha array and the selection into SetData, and neither its signature nor what may be passed changes. The only cases a caller would notice are the ones described: where the list opens, when the arrow goes, when dragging is off, and an empty list that opens normally.

A test should pin the four equal rows at a range of 448 and an arrow limit of 438, then the mixed list at 518 and an offset of 490 for index 2. It should also cover a selection near the end stopping at the range, a selection absent from the array leaving the list at the top, two rows that fit turning dragging off, and an empty array passing through BeforeFadeIn with the arrow hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds the gacha list screen: one GachaRowView per gacha plus a guide link view, stacked in a
- * scrollable table. SetData must run first, because it caches the scroll view, table and arrow and
- * creates the rows that the fade-in methods measure. BeforeFadeIn computes a scroll threshold,
- * shows the down arrow only while the list sits above it, and can scroll to a preselected gacha.
+ * scrollable table. SetData must run first, because it caches the scroll view, table, arrow and row
+ * views that the later steps measure. The distance the list can scroll is worked out from the height
+ * of every row. It decides whether dragging is enabled, when the down arrow is hidden and how far
+ * the list may move towards a preselected gacha; BeforeFadeIn applies the last two.
  * AfterFadeIn anchors the arrow and starts its bouncing tween.
  */
 using System;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Kept so BeforeFadeIn can find the row index of the selected gacha.
+        /// Kept so ScrollToSelectedGacha can find the row index of the selected gacha. The order is
+        /// the same as in rowViews.
         /// </summary>
         GachaBaseInfo[] gachaBaseInfos;
 
@@ -40,6 +42,11 @@
 
         // 誘導リンクビュー
         CharacterGuideLinkView guideLinkView;
+
+        /// <summary>
+        /// Rows in display order, without the guide link view. Empty when there is no gacha.
+        /// </summary>
+        GachaRowView[] rowViews;
 
         // スクロール矢印のTweenAnimation
         private TweenPosition ScrollArrowtweenPosition
@@ -75,6 +82,25 @@
         UITable uiTable;
 
         /// <summary>
+        /// Distance the list can scroll from its top to its end. 0 means that every row and the
+        /// guide link fit in the view at once.
+        /// </summary>
+        private float ScrollRange
+        {
+            get
+            {
+                var uiPanel = this.uiScroll.GetComponent<UIPanel>();
+                // The guide link follows the last row, so its offset plus its height is the height
+                // of the whole list. For example, four rows of 190 with padding 10 and a guide link
+                // of 100 give 840 + 100 = 940; with clip softness 4 and view height 500 the range
+                // is 940 + 8 - 500 = 448.
+                var contentHeight = this.GetRowOffset(this.rowViews.Length) + this.guideLinkView.WidgetHeight;
+                var range = contentHeight + uiPanel.clipSoftness.y * 2 - uiPanel.GetViewSize().y;
+                return Mathf.Max(0f, range);
+            }
+        }
+
+        /// <summary>
         /// データを取得してレイアウト
         /// </summary>
         /// <param name="gachaBaseInfos"></param>
@@ -83,7 +109,7 @@
         /// <param name="onClickOnce"></param>
         /// <param name="onClickContinuous"></param>
         /// <param name="onEndGacha"></param>
-        /// <param name="selectGachaBaseInfo"></param>
+        /// <param name="selectGachaBaseInfo">最初に表示するガチャ(nullまたは一覧に無い場合は先頭を表示)</param>
         public void SetData(GachaBaseInfo[] gachaBaseInfos, long dataGetTime, Action<GachaBaseInfo> onClickDetail,
                             Action<GachaBaseInfo> onClickOnce, Action<GachaBaseInfo> onClickContinuous, Action onEndGacha, GachaBaseInfo selectGachaBaseInfo)
         {
@@ -101,6 +127,10 @@
             // データからガチャ画面一覧表示用ビューを作成
             gachaBaseInfos.ForEach(x => { GachaRowView.CreateInstance(this.uiTable.gameObject, x, dataGetTime, onClickDetail, onClickOnce, onClickContinuous, onEndGacha); });
 
+            // 高さ計測用に行ビューを保持
+            // Inactive rows are included, so the result does not depend on this view being active.
+            this.rowViews = this.uiTable.GetComponentsInChildren<GachaRowView>(true);
+
             // 誘導リンクビューを作成
             this.guideLinkView = CharacterGuideLinkView.CreateInstance(this.uiTable.gameObject);
 
@@ -112,15 +142,68 @@
 
             // スクロールできない場合はドラッグ無効化
             {
-                // The guide link view is itself a child of the table, so at most one child means
-                // at most the link and no gacha rows. In that case dragging is switched off.
-                if (uiTable.transform.childCount <= 1) {
+                // Without any distance to scroll, the whole list is already in view. That covers
+                // short lists as well as a list that holds only the guide link.
+                if (this.ScrollRange <= 0f) {
                     this.FindChildGO(Controls.DragArea).SetActive(false);
                     uiTable.GetComponentsInChildren<UIDragScrollView>().ForEach(x => { x.enabled = false; });
                 }
             }
         }
 
+        #region スクロール関連
+
+        /// <summary>
+        /// 先頭行の上端から指定行の上端までの距離
+        /// </summary>
+        /// <param name="index">行番号(行数を渡すと誘導リンクビューの位置)</param>
+        private float GetRowOffset(int index)
+        {
+            // The table pads each child both above and below, so every row takes up its own height
+            // plus two paddings.
+            var rowPadding = this.uiTable.padding.y * 2;
+            return this.rowViews.Take(index).Sum(x => x.WidgetHeight + rowPadding);
+        }
+
+        /// <summary>
+        /// 指定のガチャの位置までスクロール
+        /// </summary>
+        private void ScrollToSelectedGacha(float scrollRange)
+        {
+            if (this.selectGachaBaseInfo == null) {
+                return;
+            }
+
+            // The selected gacha is matched by gacha_key. If it is not in the list, the list stays
+            // at the top.
+            int index = this.gachaBaseInfos.IndexWhere(x => x.gacha_key == this.selectGachaBaseInfo.gacha_key);
+            if (index < 0) {
+                return;
+            }
+
+            // Rows near the end cannot reach the top of the view, so the move stops at the end of
+            // the list.
+            var offset = Mathf.Min(this.GetRowOffset(index), scrollRange);
+            this.uiScroll.MoveRelative(new Vector3(0f, offset));
+        }
+
+        /// <summary>
+        /// スクロール矢印の表示更新
+        /// </summary>
+        private void UpdateScrollArrow(float scrollRange)
+        {
+            // The arrow is left as it is when the scroll view does not move vertically.
+            if (!this.uiScroll.canMoveVertically) {
+                return;
+            }
+
+            // The arrow disappears one padding before the end of the list.
+            var posY = this.uiScroll.gameObject.transform.localPosition.y;
+            this.scrollArrowGO.SetActive(scrollRange > 0f && posY < scrollRange - this.uiTable.padding.y);
+        }
+
+        #endregion
+
         #region View関連
 
         /// <summary>
@@ -129,40 +212,15 @@
         /// </summary>
         public override void BeforeFadeIn()
         {
+            // The rows do not change after SetData, so the range is measured once and shared by the
+            // callback and the initial scroll.
+            var scrollRange = this.ScrollRange;
+
             // UI パネルのスクロールコールバックを設定
-            var rowView = this.uiTable.GetComponentInChildren<GachaRowView>();
-            // The height of the first row plus table padding serves as the height of every row.
-            var uiPanel = this.uiScroll.GetComponent<UIPanel>();
-            var widgetHeight = rowView.WidgetHeight + uiTable.padding.y;
-            var tableCount = this.uiTable.transform.childCount.Prev(2);
-            // elementPosY is the scroll y below which the arrow stays visible. For example, rows
-            // 190 with padding 10 give 200; with tableCount 3, clip softness 4 and view height
-            // 500, the result is 600 + 8 - 300 = 308, and the line below adds 30 + the guide
-            // height.
-            var elementPosY = widgetHeight * tableCount
-                              + uiPanel.clipSoftness.y * 2
-                              - (uiPanel.GetViewSize().y - widgetHeight);
-
-            // 誘導リンクビューがある分の位置調整
-            elementPosY += uiTable.padding.y * tableCount + this.guideLinkView.WidgetHeight;
-
-            // The arrow is updated only when the list can scroll vertically, and is otherwise left
-            // as it is.
-            uiScroll.onMomentumMove = (() => {
-                var posY = this.uiScroll.gameObject.transform.localPosition.y;
-                if (this.uiScroll.canMoveVertically) {
-                    this.scrollArrowGO.SetActive(posY < elementPosY);
-                }
-            });
+            this.uiScroll.onMomentumMove = (() => { this.UpdateScrollArrow(scrollRange); });
 
             // ガチャ画面を開いた際にスクロール表示位置が指定のガチャに移動
-            if (this.selectGachaBaseInfo != null) {
-                // The selected gacha is matched by gacha_key, and the scroll moves by that many
-                // row heights.
-                int index = this.gachaBaseInfos.IndexWhere(x => x.gacha_key == this.selectGachaBaseInfo.gacha_key);
-
-                this.uiScroll.MoveRelative(new Vector3(0f, widgetHeight * index));
-            }
+            this.ScrollToSelectedGacha(scrollRange);
 
             // The callback is run once by hand so the arrow matches the starting position before
             // any scroll momentum occurs.
